Every ticket page states the currency in front of each price, and the parsers already pick that word up, but a Ticket throws it away. A caller that gets a Price of 45.00 cannot tell which currency it is in. Each ticket should carry its currency, readable like the other values, from the seated, general-admission and old table parsers alike. A missing currency should read as null. When general admission sums prices in different currencies, the currency should be null rather than misleading. The ToString summary should include it. Tickets serialized before this change must still deserialize.

All three parsing paths already match a currency. In matchtickets2 the price line is matched as "(?<Currency>\S+?) \$(?<Price>\S+?) x (?<Quantity>\d+?)". Both row alternatives of matchticketsDep capture "(?<Currency>\w*)" just before the dollar price. Even matchPrices names a Currency group. None of this reaches a Ticket, though. The seated branch of GetTickets reads Section, Row, Type, Price, ConvenienceCharge, BuildingFacilityCharge and Description and never touches Currency. The general-admission branch parses Price with NumberStyles.Any and keeps nothing else from the price line except the first Quantity. GetTicketsOld passes the captured groups to the eight-argument constructor, which has no slot for a currency. So the class is missing a value it already finds. Code that works with several venues or markets gets a bare decimal and has to guess what it means.

I want a private string field, a get-only Currency property written like the others, and a way for each parser to fill the field. I won't change the eight-argument constructor, because other code may call it. Instead I'll add a nine-argument overload that chains to it with ": this(...)" and then sets the currency. The two parsers that build tickets through a constructor call the new overload. The general-admission branch sets g.currency directly, the same way it already sets description, section and price through the parameterless constructor.

The paths capture the value differently. In matchtickets2 the group is \S+?, so it can never be empty or contain spaces. In matchticketsDep it is \w*, which can match nothing. For a cell like "> $45.00</TD>", \W* matches nothing, Currency matches the empty string, \W takes the space and Price takes "$45.00". I don't want callers to have to tell an empty string apart from null, so I'll add a small private static helper, CurrencyOrNull. It trims the capture and returns null when the result is empty. The new constructor runs the currency through it, so every path reports a missing currency the same way. This also matches the existing documentation, which already says row and type stay null in general admission.

General admission needs more care. The branch loops over every successive matchtickets2 match and adds each Price into one total, which every ticket then carries. If those matches are in different currencies, the sum has no single currency, and choosing the first one would make the total look like a real amount in that currency. I'll take the currency from the first price line before the loop advances tNums2. Inside the loop I compare each match's normalized currency against it, and any difference sets a flag. After the loop the flag clears the currency to null. The price sum itself stays as it is, because changing it isn't part of this task. When matchtickets2 never succeeded, LENGTH is 0 and no tickets are built, so the currency there doesn't matter. I still initialize it to null so the variable is always assigned. The C# != operator compares string values, so the check is an ordinary equality test.

Ticket is marked [Serializable]. With binary serialization, a new field can make older serialized tickets fail to deserialize, because the stream lacks the member. Marking the field [OptionalField] from System.Runtime.Serialization tells the formatter that the field may be absent, so old tickets come back with a null currency and nothing else changes. That needs a new using directive for System.Runtime.Serialization. Ignoring this would quietly break any saved ticket data, which is why I'm not simply adding the field.

Some comments become false and need fixing. The doc comment on the parameterless constructor says the general-admission branch "sets only description, section and price", and that now has to include currency. The comment on ToString says it summarizes every property. That stays true only if ToString prints the new property, so I'll add " Currency: " plus the value right after the price, where it reads naturally. A null currency prints as nothing after the label, because concatenating null yields an empty string. This is the one change in output an existing caller would notice. The task asks for it.

Here is a seated example. The price line is "USD $45.00 x 2" and the seat block reads 7 - 8. Today GetTickets returns two tickets, seats 7 and 8, each with Price 45.00 and no trace of "USD". Under the new lines the seats and prices are identical and both tickets also report Currency "USD". The seat step arithmetic, the quantity and the charge handling are untouched, so the check that a two-seat page yields seat numbers 7 and 8 still holds.

Here is a general-admission example. Suppose matchtickets2 succeeds twice, once with "USD $20.00 x 2" and once with "CAD $15.00 x 1". Today the branch makes two tickets, each with price 35.00. Under the new lines the tickets still get price 35.00 and LENGTH still comes from the first match, but Currency is null because the two lines disagree. If both lines said USD, the currency would be "USD".

For the old table path, a row cell "USD $45.00" gives Currency "USD". A cell with only " $45.00" gives the empty capture described above, which the constructor turns into null. I'll pass the group's Value as the last argument and let the constructor normalize it, with a short comment inside the argument list explaining the empty case. Seat and description handling in GetTicketsOld stays as it is. The final foreach that shifts seatnum and sets description doesn't need to touch currency, because currency is per row and fixed when the row is built.

I considered keeping the currency as a whole-page value outside the tickets, since in practice a page is usually in one currency. But GetTickets returns only an array, and adding a side channel would change its shape for every caller. A per-ticket property fits how section, row and the charges are already exposed.

Tests should pin down several things. A seated page with "USD $45.00 x 2" gives two tickets whose Currency is "USD" and whose prices and seats are unchanged. An old-style table row gives its currency, and a row without one gives null rather than an empty string. General admission keeps the currency of a single price line and reports null when the lines disagree. ToString contains "Currency: USD". A Ticket serialized with the binary formatter round-trips with its currency, and old streams still deserialize.

Existing callers only iterate the returned array and read existing properties, so they compile and get the same values. The only exception is ToString, which now has the extra label.

@@ -11,6 +11,7 @@
 using TMPageRead;
 using System.Collections;
 using System.Text.RegularExpressions;
+using System.Runtime.Serialization;
 
 namespace TMPageRead
 {
@@ -62,6 +63,12 @@
 		
 		private decimal buildingcharge;
 		private decimal convcharge;
+		/// <summary>
+		/// The word written before the dollar price on the page, or null when there is none.
+		/// Optional so tickets serialized before it existed still deserialize, with null here.
+		/// </summary>
+		[OptionalField]
+		private string currency;
 		private string description;
 		private decimal price;
 		private string row;
@@ -72,8 +79,8 @@
 		private string sect;
 		private string type;
 		/// <summary>
-		/// Used by the general-admission branch, which sets only description, section and price;
-		/// row and type stay null and the other numbers stay 0.
+		/// Used by the general-admission branch, which sets only description, section, price and
+		/// currency; row and type stay null and the other numbers stay 0.
 		/// </summary>
 		protected internal Ticket() 
 		{
@@ -89,6 +96,24 @@
 			this.seatnum = seatnum;
 			this.description = descr;
             this.buildingcharge = building;
+		}
+
+		protected internal Ticket(string section, string row, string type, decimal pr, decimal convcharge, int seatnum, string descr, decimal building, string currency)
+			: this(section, row, type, pr, convcharge, seatnum, descr, building)
+		{
+			this.currency = CurrencyOrNull(currency);
+		}
+
+		/// <summary>
+		/// Trims a captured currency word and turns an empty capture into null, so every parser
+		/// reports a missing currency the same way.
+		/// </summary>
+		private static string CurrencyOrNull(string captured)
+		{
+			if (captured == null)
+				return null;
+			captured = captured.Trim();
+			return captured.Length == 0 ? null : captured;
 		}
 
 		public static Ticket[] GetTickets(string htmlsource)
@@ -132,7 +157,8 @@
 				{
 					// Price is parsed with Currency styles under the current culture, so
 					// "1,234.50" gives 1234.50; an unmatched convenience charge becomes 0.
-					parsedTickets[i] = new Ticket(tNums.Groups["Section"].Value, tNums.Groups["Row"].Value, tNums2.Groups["Type"].Value, decimal.Parse(tNums2.Groups["Price"].Value, System.Globalization.NumberStyles.Currency), tNums2.Groups["ConvenienceCharge"].Success ? decimal.Parse(tNums2.Groups["ConvenienceCharge"].Value, System.Globalization.NumberStyles.Currency) : new System.Decimal(0), stSeat, tNums.Groups["Description"].Value, tNums2.Groups["BuildingFacilityCharge"].Success ? decimal.Parse(tNums2.Groups["BuildingFacilityCharge"].Value, System.Globalization.NumberStyles.Currency) : new System.Decimal(0));
+					// The currency word from the price line is kept on every ticket.
+					parsedTickets[i] = new Ticket(tNums.Groups["Section"].Value, tNums.Groups["Row"].Value, tNums2.Groups["Type"].Value, decimal.Parse(tNums2.Groups["Price"].Value, System.Globalization.NumberStyles.Currency), tNums2.Groups["ConvenienceCharge"].Success ? decimal.Parse(tNums2.Groups["ConvenienceCharge"].Value, System.Globalization.NumberStyles.Currency) : new System.Decimal(0), stSeat, tNums.Groups["Description"].Value, tNums2.Groups["BuildingFacilityCharge"].Success ? decimal.Parse(tNums2.Groups["BuildingFacilityCharge"].Value, System.Globalization.NumberStyles.Currency) : new System.Decimal(0), tNums2.Groups["Currency"].Value);
 				}
 				return parsedTickets;
 			}
@@ -144,13 +170,21 @@
 				// matchGA also matches seated blocks, so this branch is reached when matchtickets2
 				// failed. There is then no quantity, and no tickets.
 				int LENGTH = tNums2.Success ? int.Parse(tNums2.Groups["Quantity"].Value) : 0;
+				// The currency comes from the first price line. Prices in different currencies have
+				// no single currency for their sum, so a mix leaves the tickets without one.
+				string currency = tNums2.Success ? CurrencyOrNull(tNums2.Groups["Currency"].Value) : null;
+				bool mixedCurrency = false;
 				// Sums Price over every successive matchtickets2 match, so each general-admission
 				// ticket carries the total.
 				while(tNums2.Success) 
 				{
 					price += decimal.Parse(tNums2.Groups["Price"].Value, System.Globalization.NumberStyles.Any);
+					if (!mixedCurrency && currency != CurrencyOrNull(tNums2.Groups["Currency"].Value))
+						mixedCurrency = true;
 					tNums2 = tNums2.NextMatch();
 				}
+				if (mixedCurrency)
+					currency = null;
 				parsedTickets = new Ticket[LENGTH];
 				for (i = 0; i < LENGTH; i++) 
 				{
@@ -158,6 +192,7 @@
 					g.description = desc;
 					g.sect = sect;
 					g.price = price;
+					g.currency = currency;
 					parsedTickets[i] = g;
 				}
 				return parsedTickets;
@@ -220,7 +255,10 @@
 					decimal.Parse(m.Groups["Price"].Value.Trim(), System.Globalization.NumberStyles.Currency),
 					decimal.Parse(m.Groups["ConvenienceCharge"].Value.Trim(), System.Globalization.NumberStyles.Currency),
 					seats++,
-					descr,BuildingCharge);
+					descr,BuildingCharge,
+					// Row alternatives capture the word before the price; \w* may leave it empty,
+					// which the constructor turns into null.
+					m.Groups["Currency"].Value);
 					
 				tickets.Add(t);
 				
@@ -240,7 +278,7 @@
 		public override string ToString() 
 		{
 			// Builds a multi-line summary of every property for display.
-			return "Section: "+this.Section+" Row: "+this.Row+" Price: "+this.Price+Environment.NewLine+" Building Charge: "+this.BuildingCharge+"Conveneince Charge: "+this.ConvenienceCharge+Environment.NewLine+" Description: "+this.Description+Environment.NewLine+" Seat Number: "+this.SeatNumber+"Type: "+this.Type;
+			return "Section: "+this.Section+" Row: "+this.Row+" Price: "+this.Price+" Currency: "+this.Currency+Environment.NewLine+" Building Charge: "+this.BuildingCharge+"Conveneince Charge: "+this.ConvenienceCharge+Environment.NewLine+" Description: "+this.Description+Environment.NewLine+" Seat Number: "+this.SeatNumber+"Type: "+this.Type;
 		}
 
 		public decimal BuildingCharge
@@ -269,6 +307,17 @@
 			get
 			{
 				return this.price;
+			}
+		}
+		/// <summary>
+		/// Currency word written before the price on the page, or null when the page gives none
+		/// or, for general admission, when the summed prices mix currencies.
+		/// </summary>
+		public string Currency
+		{
+			get
+			{
+				return this.currency;
 			}
 		}
 		public string Row
